On the daily award row, the claim button loses track of a claim that is still waiting for its reply. After a press it is disabled but keeps its normal picture. A list refresh makes it live again, so the same award can be requested twice. If the row has moved to another award, the reply marks that award as claimed, or enables its button though it is not reached.

The button should look and stay gray until the reply comes, and the reply should count only for the award that was requested. If no reply comes, a refresh ten seconds or more after the press should free the button.

The row has three moments that decide what the claim button looks like: SetData, the press, and the reply. Each sets its own subset of the visuals. SetData sets the button object, the claimed mark, controlIsEnabled and both pictures. The press sets only controlIsEnabled to false. The reply either swaps the button for the claimed mark or sets controlIsEnabled to true. Nothing records that a request is on its way, so no later moment can take it into account.

The smallest symptom is the picture. After a press, m_picNormal stays active and m_picGray stays inactive, because only SetData touches them. The player sees a button that looks ready and does not respond, although the row already has a gray picture for a button that cannot be pressed.

The second symptom is the refresh. UI_Activity passes the award's integral and state from a message to SetData, and that can happen between press and reply. Say the award is 100 with state 1 and the player has pressed. If SetData(100, 1, ...) runs on the same row before the reply, will is false, controlIsEnabled becomes true, and a second press sends a second request for 100. With a remembered wait, the same call leaves controlIsEnabled false and the gray picture on until the reply arrives.

The third symptom is worse because it shows something untrue. Say the player presses at award 100, and before the reply the row is given award 200 with state 0. A success reply today hides the button and shows m_getedPic, so award 200 looks claimed. A failure reply sets controlIsEnabled to true on an award that is not reached. The handler reads only m_uState from the reply and never considers which award the request was for.

So I need two facts: whether a reply is awaited, and which integral was asked for. The press stores both before it sends. In the example, the asked integral is 100 and the shown one is 200, so a success still shows popup 578 and lowers DailySign, because the claim did succeed, but the row only redraws its button for state 0: gray, disabled, no claimed mark. A failure shows 579 and redraws the same way. When the two integrals match, a success marks the row claimed as it does now.

I consider clearing the wait as soon as SetData brings a different award. That would let the player press the new award while the old reply is still outstanding, and the first reply would then be taken for the new request. Keeping the wait across awards means one request at a time, which is all the handler can tell apart using the state alone. A queue of asked integrals would allow more, but a single lost reply would shift every later match.

Keeping the wait through refreshes has a cost: today a refresh also rescues a button whose reply never came. I must not lose that, so the wait has a limit of ten seconds, checked in SetData. A refresh before that keeps the button gray, and one at ten seconds or later frees it. I check on refresh rather than run a timer, since refresh is where the rescue happens now and the row needs no per-frame work. Environment.TickCount does not follow changes to the device clock, and subtracting two ints stays right when the counter wraps.

The asked integral survives the time limit, so a late reply is still matched to its award. One case stays open: if the player presses a different award after the limit and the old reply then arrives, it is taken for the newer request. Closing that would need the reply to identify its award, which is a matter for the protocol, and I leave that alone.

A reply can also reach a row that has asked for nothing, probably when another copy of the row sent the request, since every row registers its own handler. I keep treating such a reply as being about the shown award, with an asked integral of zero meaning nothing is outstanding. If the page builds a fresh row on each refresh, that row knows nothing of an earlier press and would behave much as it does today; how UI_Activity reuses rows still has to be checked.

The drawing of the button goes into one method used by the press, the reply and SetData, so control and pictures cannot drift apart again. Gray means not reached, or waiting on an award that is not yet claimed. For a claimed state SetData therefore gives the same visuals as before, and any state other than 0 and 2 still counts as claimable. After a matching success I set the pictures back to normal directly and leave controlIsEnabled alone, as the handler does now.

Tests should pin down a press that turns the button gray, a refresh with state 1 that keeps it disabled, a failure that brings it back, and a press on 100 followed by 200 with state 0 and then each kind of reply. In that last case the claimed mark stays hidden and the button stays disabled. An existing test already asserts that the first award row's button is disabled, and SetData with state 0 still gives that, as does a press.

@@ -23,6 +23,20 @@
     UI_Activity m_activity;
     uint m_awardIntegral;
 
+    const byte StateNotReached = 0;
+    const byte StateGeted = 2;
+
+    /// <summary>
+    /// How long a refresh keeps the button gray for a reply that does not come, in milliseconds.
+    /// </summary>
+    const int AskWaitMs = 10000;
+
+    byte m_state;
+    bool m_waiting;
+    // The integral of the last request without a reply, 0 if there is none.
+    uint m_askIntegral;
+    int m_askTick;
+
     void Start()
     {
         NetworkHandlerRegistry.Instance.RegistHandler<CMsg_GTC_GetTaskAwardRelt>(CMsg_GTC_GetTaskAwardReltCallBack);
@@ -31,18 +45,36 @@
         {
             CMsg_CTG_GetTaskAwardReq req = new CMsg_CTG_GetTaskAwardReq();
             req.m_uIntegral = m_awardIntegral;
+            m_askIntegral = m_awardIntegral;
+            m_askTick = System.Environment.TickCount;
+            m_waiting = true;
+            ShowButton();
             NetworkMaster.Instance.SendMsg(req);
-            m_getBtn.controlIsEnabled = false;
         });
     }
 
     void CMsg_GTC_GetTaskAwardReltCallBack(string peerID, CMsg_GTC_GetTaskAwardRelt message)
     {
+        // The reply belongs to the award that was asked for; the row may show another one by now.
+        bool mine = m_askIntegral == 0 || m_askIntegral == m_awardIntegral;
+        m_askIntegral = 0;
+        m_waiting = false;
+
         if (message.m_uState == 1)
         {
             MelreriaTools.ShowPw(578);
-            m_getBtnObj.SetActive(false);
-            m_getedPic.SetActive(true);
+            if (mine)
+            {
+                m_state = StateGeted;
+                m_getBtnObj.SetActive(false);
+                m_getedPic.SetActive(true);
+                m_picNormal.SetActive(true);
+                m_picGray.SetActive(false);
+            }
+            else
+            {
+                ShowButton();
+            }
             if (m_activity.DailySign > 0)
             {
                 m_activity.DailySign--;
@@ -51,28 +83,32 @@
         else
         {
             MelreriaTools.ShowPw(579);
-            m_getBtn.controlIsEnabled = true;
+            ShowButton();
         }
     }
 
     /// <summary>
     /// integral: the award's integral; state 0: not reached, 1: can be claimed, 2: claimed;
     /// curIntegral: the integral the task rows just added up. The page's sum is reset here so the
-    /// next refresh of the list counts from zero.
+    /// next refresh of the list counts from zero. A request still waiting for its reply keeps the
+    /// button gray, unless it was sent AskWaitMs ago or earlier.
     /// </summary>
     public void SetData(uint integral, byte state, uint curIntegral, UI_Activity activity)
     {
         m_activity = activity;
         m_awardIntegral = integral;
+        m_state = state;
         activity.myRecordCurIntegral = 0;
 
-        bool geted = state == 2;
-        bool will = state == 0;
+        if (m_waiting && System.Environment.TickCount - m_askTick >= AskWaitMs)
+        {
+            m_waiting = false;
+        }
+
+        bool geted = state == StateGeted;
         m_getBtnObj.SetActive(!geted);
         m_getedPic.SetActive(geted);
-        m_getBtn.controlIsEnabled = !will;
-        m_picNormal.SetActive(!will);
-        m_picGray.SetActive(will);
+        ShowButton();
 
         m_integral.text = System.Math.Min(curIntegral, integral) + "/" + integral;
         m_bar.Value = integral > 0 ? Mathf.Clamp01((float)curIntegral / integral) : 1f;
@@ -91,6 +127,17 @@
         }
     }
 
+    /// <summary>
+    /// The button is gray and disabled while the award is not reached or a request waits for its reply.
+    /// </summary>
+    void ShowButton()
+    {
+        bool gray = m_state == StateNotReached || (m_waiting && m_state != StateGeted);
+        m_getBtn.controlIsEnabled = !gray;
+        m_picNormal.SetActive(!gray);
+        m_picGray.SetActive(gray);
+    }
+
     void OnDestroy()
     {
         NetworkHandlerRegistry.Instance.UnregistHandler<CMsg_GTC_GetTaskAwardRelt>(CMsg_GTC_GetTaskAwardReltCallBack);
